A row of this table is nothing but a pair of numbers, and both have to come from the caller, because key generation supplies neither. Today a row can only be created empty and then filled one number at a time, and a half-filled row looks like any other: the forgotten number simply stays zero. We want to create a row with both numbers in one step, and to ask any row which of its columns have not been given a number yet, so a caller can stop before saving. Creating empty rows must keep working, and saving itself must not become stricter.

The class pairs a tabnum with a cqnum, and the file comment already states the key fact: SetMaxnumKey generates nothing, so both values come from the caller. The only constructor takes no arguments and has an empty body. Every new row therefore begins as a blank object, and it becomes meaningful only once two separate assignments have been made.

The weakness is what happens when one of those assignments is missed. The comment on SetMaxnumKey says that fields keep whatever the caller set, including zero, and UseNonStandardKeyGeneration returns false, so nothing here steps in to supply a number. A row with tabnum 12 and a forgotten cqnum carries 12 and 0, and the class offers no way to ask whether that row is finished. Each caller has to know that zero is the thing to look for and has to compare both numbers itself.

Two small additions cover this. A constructor taking tabnum and cqnum makes the normal case one expression in which neither number can be left out. A method, GetUnsetColumnNames, answers the question for rows that are still built the old way or filled in stages. I return the names rather than a plain yes or no because the first thing a caller wants after a negative answer is which number is missing, and the ColumnNames constants already give a text for each. An empty array means both numbers are set.

The constructor assigns through the properties and not straight into the fields. The setters pass the column name to setFieldIfDifferent, which is probably how the base class learns that a column has changed; writing the fields directly could produce a new row whose values are never noticed as changes. Going through the setters makes the constructor equivalent to creating an empty row and assigning tabnum and then cqnum. The class is sealed, so no subclass can interfere while the constructor runs.

I considered making SetMaxnumKey throw when a number is zero, since it is the natural hook before an insert. I decide against it: its comment explicitly accepts zero, and a row that is stored today with a zero could suddenly fail. Whether zero is ever a legitimate tabnum or cqnum still has to be checked with the callers, so the new method only reports and leaves the decision to them. For the same reason the constructor does not reject zero. I also make the check a method and not a property, so that anything that lists the public properties of a row, such as a bound grid, does not gain an extra column.

With concrete values: new uitabxcq(12, 7) does not compile today and has to be spelled as an empty row plus two assignments. Afterwards it yields a row with tabnum 12 and cqnum 7, and GetUnsetColumnNames returns an empty array. An empty row given only tabnum 12 still holds 12 and 0 exactly as now, but the method returns one entry, "cqnum". An untouched empty row returns "tabnum" followed by "cqnum". A negative number counts as set, because the comparison is with zero only.

The parameterless constructor has to stay public. Declaring another constructor would not remove it, since it is written out explicitly, but it deserves a comment because code that loads rows probably creates them empty and fills them afterwards. The list used to collect the names needs System.Collections.Generic. The file comment and the one on SetMaxnumKey should also mention the new options, since both are where a reader learns that the caller is responsible for the numbers.

A test should pin down the four combinations of zero and non-zero numbers, including the order of the names when both are missing. It should also confirm that a row from the new constructor is saved just like one filled through the setters, because that equivalence rests on the base class, and that asking for the unset names leaves both numbers as they were.

@@ -3,9 +3,12 @@
  * It uses the same pattern as the other table classes: private fields bound by ref in
  * InitializeColumns, column objects built against the shared static _tableDef, and setters that
  * pass the column name to setFieldIfDifferent. Neither column is primary. SetMaxnumKey therefore
- * generates nothing, and both values come from the caller.
+ * generates nothing, and both values come from the caller, either through the setters or
+ * through the constructor that takes the pair. A number left at zero counts as not set, and
+ * GetUnsetColumnNames reports it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor;
 
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// Empty because no column is primary or has a MaxNumKey; fields keep whatever the caller
-        /// set, including zero.
+        /// set, including zero. GetUnsetColumnNames tells the caller which ones are still zero.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -129,6 +132,25 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Names the columns whose number is still zero, tabnum before cqnum. The array is empty
+		/// when both are set. SetMaxnumKey supplies neither number, so a caller can check here
+		/// before saving; the row itself is not changed.
+		/// </summary>
+		public string[] GetUnsetColumnNames()
+		{
+			List<string> unset = new List<string>();
+			if (_tabnum == 0)
+			{
+				unset.Add(ColumnNames.TABNUM);
+			}
+			if (_cqnum == 0)
+			{
+				unset.Add(ColumnNames.CQNUM);
+			}
+			return unset.ToArray();
+		}
 		#endregion // Object Methods
 		
 		#region Static Methods
@@ -158,6 +180,20 @@
 				}, new IndexDefinition[]{}, DbSpace.Default, typeof(uitabxcq), "dranerel");
 		}
 		#endregion  // Static Methods
+
+		/// <summary>
+		/// Creates a row that pairs the two numbers. They go through the setters, so the result is
+		/// the same as creating an empty row and assigning both. Zero is accepted here as well.
+		/// </summary>
+		public uitabxcq(long tabnum, long cqnum) : base()
+		{
+			this.tabnum = tabnum;
+			this.cqnum = cqnum;
+		}
+
+		/// <summary>
+		/// Creates an empty row; both numbers are zero until they are assigned.
+		/// </summary>
 		public uitabxcq() :	base()
 		{
 
